A column kept as plain objects, such as text or dates, can only report a count. Asking it for the largest or smallest value always yields nothing, so a report cannot show the first and last name or the earliest and latest date in a group. Such columns should answer maximum and minimum, ignoring empty entries, while every other aggregate stays unsupported.

Today ObjectStorage.Aggregate recognises only AggregateType.Count and hands it to Count_pm. Every other type falls through to the final return null, Max and Min included. The class is the catch-all store: the factory hands out a new ObjectStorage for column types that have no numeric store. Those are the columns holding strings, dates and similar values. For them, max and min are the natural aggregates after count, and they mean something without any numeric conversion. Sum, Avg and the spread statistics do not, so those stay null.

I want one static helper beside Count_pm that serves both directions through a flag, in the way the numeric stores pair their Sum and Avg. The helper walks the same inclusive range and skips null and DBNull the way Count_pm does. It ranks the rest through IComparable. I am not converting to a number, as the numeric stores do, because that would throw away exactly the values this store exists to keep. I am also not borrowing the numeric Max_pm pattern of seeding with the first slot: a leading null would become the answer. Instead the running best starts as null and the first non-null value seeds it. A range that holds only nulls, or an empty range where index is above endIndex, therefore returns null and not a misleading value.

Now the edge cases. A value that does not implement IComparable makes the whole result null, since no ordering exists. Values of mixed types, such as an int and a string, make CompareTo throw ArgumentException. That is caught in the helper's own try, as in every other helper here, and also yields null. An index past the array throws and gives null, the same as the numeric Max_pm. Slots between _size_zm and the capacity are null, so a range that strays into them is simply skipped. Strings compare through string.CompareTo, which follows the current culture, just as the parsing in the numeric stores does. Ties keep the earlier value, because only a strictly greater or smaller comparison replaces the best.

For example, take "pear", "apple", null and "fig" over 0 to 3. Today Max and Min both give null. With the change, Max gives "pear" and Min gives "apple", while Count still gives 3. For DateTime values 2024-03-01 and 2023-12-31, Min now gives the 2023 date instead of null. A range of two nulls gives null for both, as before.

The class summary and the comment in Aggregate both state that Count is the only supported aggregate, so both need rewording. Callers that ask an ObjectStorage for Max or Min now get a value instead of null. That is the intended difference, and nothing else in the class changes. A test should cover leading nulls, an all-null range, mixed types returning null and ties, and check that Sum still returns null.

@@ -324,7 +324,8 @@
     }
 
     /// <summary>
-    /// Keeps values as objects without conversion, so Count is the only aggregate it can answer.
+    /// Keeps values as objects without conversion, so it answers only Count, and Max and Min for
+    /// values that can be compared with each other.
     /// </summary>
     class ObjectStorage:DataStorage
     {
@@ -393,12 +394,56 @@
 
         internal override object Aggregate(int index_pm, int endIndex_pm, AggregateType summfx_pm)
         {
-            // Only Count is supported; Sum, Max and every other type return null.
+            // Count, Max and Min are supported; Sum, Avg and every other type return null.
             if(summfx_pm == AggregateType.Count)
             {
                 return Count_pm(this,index_pm,endIndex_pm);
             }
-
+            else
+                if(summfx_pm == AggregateType.Max)
+            {
+                return MaxMin_pm(this,index_pm,endIndex_pm,true);
+            }
+            else
+                if(summfx_pm == AggregateType.Min)
+            {
+                return MaxMin_pm(this,index_pm,endIndex_pm,false);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Skips null entries and ranks the rest through IComparable, so text and dates can be
+        /// compared. An empty range, a range of nulls, a value that is not IComparable or values of
+        /// types that cannot be compared with each other give null. Ties keep the earlier value.
+        /// </summary>
+        static private object MaxMin_pm(ObjectStorage objectStorage_pm, int index_pm, int endIndex_pm, bool IsMax_pm)
+        {
+            try
+            {
+                object [] values_pm = objectStorage_pm.Values;
+                IComparable best_pm = null;
+                for (int i = index_pm; i <= endIndex_pm; i++)
+                {
+                    object v_pm = values_pm[i];
+                    if(v_pm == null || v_pm == System.DBNull.Value)
+                        continue;
+                    IComparable c_pm = v_pm as IComparable;
+                    if(c_pm == null)
+                        return null;
+                    if(best_pm == null)
+                        best_pm = c_pm;
+                    else
+                    {
+                        int cmp_pm = c_pm.CompareTo(best_pm);
+                        if((IsMax_pm && cmp_pm > 0) || (!IsMax_pm && cmp_pm < 0))
+                            best_pm = c_pm;
+                    }
+                }
+                return best_pm;
+            }
+            catch{}
             return null;
         }
 
